The tolerance-based checks for doubles only answer whether two numbers are equal. As soon as a caller needs to know which is smaller or larger, the only choice is a plain `<` or `>`, which calls two lengths different even when the equality check calls them equal. I want "less than" and "greater than" checks that agree with the existing equality for an absolute tolerance, a relative tolerance and the default 1e-6. A gap the equality check accepts must never count as less or greater. Existing equality results must stay as they are, and the documentation should state where the boundary lies.

The comparison helpers here come in three forms: `IsEqualTo` with an absolute tolerance, `IsAlmostEqualTo` with a relative tolerance, and `IsAlmostEqualTo` with the tolerance fixed at 1e-6. All three answer a single question, whether two numbers are the same within some band. None of them says on which side of the other number a value lies once it falls outside that band.

That gap matters because a geometric decision is rarely only about equality. Code that positions things usually needs to know whether one length exceeds another, and without a helper it probably falls back on a bare `<` or `>`. The bare operator knows nothing about the tolerance, so the two kinds of check can contradict each other on the same pair of numbers.

A concrete pair shows it. Take 1000.4 against 1000 with a tolerance of 0.5. `IsEqualTo` computes a gap of about 0.4, which is not more than 0.5, and returns true. A plain `1000.4 > 1000` is also true. A caller who uses both is told that the numbers are equal and that the first one is larger, and which branch wins depends only on the order in which the tests are written.

What I want is a division into three outcomes: less, equal, greater, with exactly one of them true for ordinary finite numbers and a given tolerance. The equality part already exists and its boundary is settled: the comparison is `<=`, so a gap exactly equal to the tolerance is equality. The ordering checks therefore have to be strict and leave that boundary to equality.

The simplest way to guarantee this is to build the ordering on the equality itself. `IsLessThan` returns true when `value < other` holds and `IsEqualTo` with the same tolerance does not. `IsGreaterThan` is the mirror image. Nothing about the band is restated, so if the definition of equality is ever adjusted, the ordering follows it.

The obvious alternative is arithmetic on the bound, along the lines of `value < other - tolerance`. On paper it is the same condition, but in floating point the subtraction there is a different one from the subtraction inside `IsEqualTo`, and the two can round differently right at the edge. A pair could then be both equal and less, or neither. Reusing the equality result removes that risk at the cost of one extra call, which seems a fair price.

I also considered one method that returns -1, 0 or 1. It looks compact, but it invites use as a sort comparer, and equality within a tolerance is not transitive: with a tolerance of 1, 0 equals 1 and 1 equals 2, yet 0 does not equal 2. A sort built on that can behave unpredictably. Two boolean checks match the existing helpers and do not suggest that use.

With the new checks the first example becomes consistent. For 1000.4 against 1000 with tolerance 0.5, `IsGreaterThan` is false because the pair is equal. For 1000.6 the gap is about 0.6, equality fails and `IsGreaterThan` is true. For 1000.5 the gap is exactly 0.5, so equality holds and neither ordering check does. A caller who wants "not longer than" can negate `IsGreaterThan` for finite values.

The relative form needs the same pair, and here the existing asymmetry has to be respected. The tolerance is `Math.Abs(value * relativeTolerance)`, so it scales with the first operand alone. `IsAlmostLessThan` and `IsAlmostGreaterThan` delegate to `IsAlmostEqualTo` with the operands in the same order, which keeps them complementary to it. For 100 against 100.00005 with 1e-6 the tolerance is 0.0001, the pair is equal and the less check is false. Against 100.0002 the gap is about twice the tolerance and the less check is true.

The consequence is that swapping the operands can change the answer near the edge. With a relative tolerance of 0.1, 100 against 110.5 has a tolerance of 10 and counts as less, while 110.5 against 100 has a tolerance of 11.05 and counts as equal. Making the relative equality symmetric would cure this, but it would also alter results that current callers may depend on. I prefer to leave equality alone and say in the parameter description that the fraction is taken from the starting value.

The default form gets the pair as well, since otherwise a caller of the two-argument equality would have to repeat its 1e-6 by hand to ask about order. Three methods now need that number, and three literals that must match are an accident waiting to happen. I give it one private constant and let the existing two-argument `IsAlmostEqualTo` read it too. The value is the same 0.000001, so its results do not move.

The special values need some care. If either operand is NaN, every comparison involved is false, so less, equal and greater are all false; that is why the negation advice is limited to finite values. When `value` is 0, the relative tolerance is 0 and the ordering becomes exact. A negative absolute tolerance makes equality impossible, and the ordering then reduces to the plain operators. An infinite first operand in the relative form yields an infinite tolerance, so the existing equality accepts any finite partner and the ordering reports neither side; I keep that agreement and add no special case.

The existing descriptions also need a small correction in wording. They say only that two numbers are compared, which was clear enough while equality was the only comparison, but becomes vague next to ordering checks. I reword the three summaries to say that equality is tested, and note that the absolute tolerance is inclusive. The new names follow the existing prefixes; it still has to be checked that no other extension on double in the program uses the same names and signatures, because that would make calls ambiguous.

Tests should pin down the three-way split more than individual numbers. For each form, a pair inside the band, a pair on each side and, for the absolute form, the exact boundary with 1000.5, 1000 and 0.5 should give exactly one true answer. Beyond that I would cover a negative value such as -100, to show that the relative tolerance uses the magnitude, a zero first operand, NaN on either side, and the swapped pair of 100 and 110.5, so that the asymmetry is a recorded decision. The equality checks deserve a few fixed cases too, to confirm that they answer as before.

@@ -9,11 +9,16 @@
 	public static class DoubleExtensions
 	{
 		/// <summary>
-		/// Сравнить два вещественных числа с заданной точностью
-		/// </summary>
-		/// <param name="value">Начальное значение</param>
-		/// <param name="other">Значение с которым сравнивать</param>
-		/// <param name="tolerance">Точность сравнения</param>
+		/// Относительная погрешность, если она не задана явно
+		/// </summary>
+		private const double DefaultRelativeTolerance = 0.000001;
+
+		/// <summary>
+		/// Проверить равенство двух вещественных чисел с заданной точностью
+		/// </summary>
+		/// <param name="value">Начальное значение</param>
+		/// <param name="other">Значение с которым сравнивать</param>
+		/// <param name="tolerance">Точность сравнения, граница включительно</param>
 		/// <returns>true - равны, false - нет</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool IsEqualTo(this double value, double other, double tolerance)
@@ -24,11 +29,39 @@
 		}
 
 		/// <summary>
-		/// Сравнить два вещественных числа с относительной погрешностью
-		/// </summary>
-		/// <param name="value">Начальное значение</param>
-		/// <param name="other">Значение с которым сравнивать</param>
-		/// <param name="relativeTolerance">Относительная погрешность</param>
+		/// Проверить, что число меньше другого с учетом заданной точности
+		/// </summary>
+		/// <param name="value">Начальное значение</param>
+		/// <param name="other">Значение с которым сравнивать</param>
+		/// <param name="tolerance">Точность сравнения, разница на границе считается равенством</param>
+		/// <returns>true - меньше, false - равны в пределах точности или больше</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool IsLessThan(this double value, double other, double tolerance)
+		{
+			// Built on IsEqualTo rather than on other - tolerance, so rounding at the boundary can
+			// never make a pair both equal and less.
+			return (value < other) && !value.IsEqualTo(other, tolerance);
+		}
+
+		/// <summary>
+		/// Проверить, что число больше другого с учетом заданной точности
+		/// </summary>
+		/// <param name="value">Начальное значение</param>
+		/// <param name="other">Значение с которым сравнивать</param>
+		/// <param name="tolerance">Точность сравнения, разница на границе считается равенством</param>
+		/// <returns>true - больше, false - равны в пределах точности или меньше</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool IsGreaterThan(this double value, double other, double tolerance)
+		{
+			return (value > other) && !value.IsEqualTo(other, tolerance);
+		}
+
+		/// <summary>
+		/// Проверить равенство двух вещественных чисел с относительной погрешностью
+		/// </summary>
+		/// <param name="value">Начальное значение</param>
+		/// <param name="other">Значение с которым сравнивать</param>
+		/// <param name="relativeTolerance">Относительная погрешность, доля от модуля начального значения</param>
 		/// <returns>true - равны, false - нет</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool IsAlmostEqualTo(this double value, double other, double relativeTolerance)
@@ -40,7 +73,35 @@
 		}
 
 		/// <summary>
-		/// Сравнить два вещественных числа с относительной погрешностью 1e-6
+		/// Проверить, что число меньше другого с учетом относительной погрешности
+		/// </summary>
+		/// <param name="value">Начальное значение</param>
+		/// <param name="other">Значение с которым сравнивать</param>
+		/// <param name="relativeTolerance">Относительная погрешность, доля от модуля начального значения</param>
+		/// <returns>true - меньше, false - равны в пределах погрешности или больше</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool IsAlmostLessThan(this double value, double other, double relativeTolerance)
+		{
+			// The operands keep their order, so the tolerance is the one IsAlmostEqualTo uses for
+			// the same call. Swapping them can change the answer near the boundary.
+			return (value < other) && !value.IsAlmostEqualTo(other, relativeTolerance);
+		}
+
+		/// <summary>
+		/// Проверить, что число больше другого с учетом относительной погрешности
+		/// </summary>
+		/// <param name="value">Начальное значение</param>
+		/// <param name="other">Значение с которым сравнивать</param>
+		/// <param name="relativeTolerance">Относительная погрешность, доля от модуля начального значения</param>
+		/// <returns>true - больше, false - равны в пределах погрешности или меньше</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool IsAlmostGreaterThan(this double value, double other, double relativeTolerance)
+		{
+			return (value > other) && !value.IsAlmostEqualTo(other, relativeTolerance);
+		}
+
+		/// <summary>
+		/// Проверить равенство двух вещественных чисел с относительной погрешностью 1e-6
 		/// </summary>
 		/// <param name="value">Начальное значение</param>
 		/// <param name="other">Значение с которым сравнивать</param>
@@ -49,7 +110,31 @@
 		public static bool IsAlmostEqualTo(this double value, double other)
 		{
 			// With the default 1e-6, 1000 matches anything from 999.999 to 1000.001.
-			return value.IsAlmostEqualTo(other, 0.000001);
+			return value.IsAlmostEqualTo(other, DefaultRelativeTolerance);
+		}
+
+		/// <summary>
+		/// Проверить, что число меньше другого с учетом относительной погрешности 1e-6
+		/// </summary>
+		/// <param name="value">Начальное значение</param>
+		/// <param name="other">Значение с которым сравнивать</param>
+		/// <returns>true - меньше, false - равны в пределах погрешности или больше</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool IsAlmostLessThan(this double value, double other)
+		{
+			return value.IsAlmostLessThan(other, DefaultRelativeTolerance);
+		}
+
+		/// <summary>
+		/// Проверить, что число больше другого с учетом относительной погрешности 1e-6
+		/// </summary>
+		/// <param name="value">Начальное значение</param>
+		/// <param name="other">Значение с которым сравнивать</param>
+		/// <returns>true - больше, false - равны в пределах погрешности или меньше</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool IsAlmostGreaterThan(this double value, double other)
+		{
+			return value.IsAlmostGreaterThan(other, DefaultRelativeTolerance);
 		}
 
 		/// <summary>
